The Natacha distraction cursor sends an order for every mouse event that reaches it in the world, even when the event means nothing to it. A right release that is not allowed to stop the selected bicho, or any event other than a left click, a left double click or a right release, still sends an order carrying the default verb. The right release also fails outright if the selected bicho has no ally info, although the deactivation check tolerates that. Send an order only when the event calls for one, and make both right-button decisions agree. Left clicks must keep their current orders.

The click handler fills a TOrdenUsuario with default values, lets a switch on the event type change some of them, and then calls MandaOrden no matter what the switch did. That last step is the root of the problem. The handler never records whether the event turned into a real order, so it cannot tell "distract that bicho" from "nothing to say". The comment above the call admits as much for the right release, which goes out with the default verb when its check fails.

The same hole is wider than that comment suggests. The switch has cases for RIGHTUNCLICK, LEFTCLICK and LEFTDOUBLECLICK and no default, so any other type falls straight through to MandaOrden with nothing but default values. If button presses and left releases also reach this handler, which is probable but still has to be checked, an ordinary click produces its real order and then an empty one right behind it. What the receiver does with a default verb also has to be checked. At best it is noise, at worst it disturbs the order just given.

The second weakness is that the right-button rule is written twice, and the two copies differ. CompruebaBotonDerechoDesactiva fetches the ally info, accepts that it may be null, and returns false only when flag 128u is set. The RIGHTUNCLICK case reads the same flag straight through GetInfoAliado(), so a selected bicho without ally info throws there. One question, whether this button stops the bicho or drops the cursor, should have one answer.

I want each gesture to state whether it yields an order, and the handler to send only then. A local bHayOrden starts false, the right release sets it from the result of its own helper, the left gestures set it to true, and MandaOrden runs only when it is true. Events without a case leave it false and need no code of their own, which also covers any event type introduced later.

The tempting shortcut is to compare m_Verbo with its default after the switch and skip the call when they match. I reject it because it makes a data value double as control flow: the handler would need to know which verb RellenaValoresPorDefecto chooses, and a future gesture that legitimately uses that verb would vanish silently. Returning early from inside the switch would work, but every new case would have to remember to do it. An explicit boolean that defaults to "no order" fails on the safe side.

For the right button I put the rule in BotonDerechoDetiene, phrased positively: true when there is ally info and its general flag 128u is set. CompruebaBotonDerechoDesactiva becomes its negation, and RellenaOrdenDetenerse asks it before writing V_DEJA_DE_IR. The handler could instead call CompruebaBotonDerechoDesactiva and negate the answer, but that reads as a double negative, and it ties the stop order to an overridable method whose job is to answer a question about the cursor. A small private rule that both sides consult is easier to follow.

The left button gets its own helper as well, RellenaOrdenPulsacionIzquierda. Its logic stays as it is: a double click sets CORRE, a sensitive bicho under the cursor gives V_DISTRAE_A_BICHO with that bicho as target, and anything else gives V_VETE_A_PUNTO_DISTRAYENDO with the world position and sector. It returns nothing because both branches always write a verb, so a boolean there would only ever be true. With it moved out, the switch becomes a short table of gestures, and the question of whether there is an order can be read at a glance.

The helpers take the order by ref. They fill in an object that the handler owns and later sends, and ref makes that plain at the call site. It also means the result does not depend on whether TOrdenUsuario is a class or a struct, because the handler sees the fields written in either case. The handler still creates the order and applies the default values before the switch, so each helper writes only the fields that its gesture cares about.

Take a right release with a selected bicho whose ally info exists but has 128u clear. Today the RIGHTUNCLICK case leaves the verb alone and MandaOrden is still called once, with the default verb. CompruebaBotonDerechoDesactiva answers true for the same bicho, so the cursor is told it may be deactivated while an order goes out anyway. With the new rule BotonDerechoDetiene gives false, bHayOrden stays false and nothing is sent, while the deactivation answer is still true. With 128u set, both versions send V_DEJA_DE_IR and the deactivation answer is false.

Now take a LEFTDOUBLECLICK over a bicho with cursor flag 8u. Both before and after, MandaOrden receives one order with mode CORRE, verb V_DISTRAE_A_BICHO and that bicho in u.pBicho. The same double click over empty ground gives CORRE and V_VETE_A_PUNTO_DISTRAYENDO with PosMundo and pSector copied from the description of the position under the cursor. A single click differs from these only in leaving the mode at its default.

The remaining edge is a selected bicho for which GetInfoAliado() returns null. A right release on it currently throws a NullReferenceException; under the shared rule it counts as "does not stop", so no order is sent, which matches the true that CompruebaBotonDerechoDesactiva already gives. I leave the second argument of MandaOrden at false, and an event that arrives without a selected bicho is still ignored by the outer condition.

Nothing changes for the code that sets the cursor up. The cursor table builds it with the parameterless constructor and calls Init, and neither is involved here. The public overrides keep their signatures, and the new methods are private. The header comment does need to move with the code, because it names CompruebaBotonDerechoDesactiva as the place where the flag is checked; it should name the shared rule and say that other mouse events give no order.

A test should capture what reaches MandaOrden and count the calls as well as inspect the fields. It should pin zero calls for a right release with 128u clear, for one without ally info, and for an event type that has no case, and exactly one call with V_DEJA_DE_IR when 128u is set. For each right-button setup it should also check that an order is sent exactly when CompruebaBotonDerechoDesactiva returns false, since that agreement is what must not drift again. The left gestures deserve four cases, single and double click over a sensitive bicho and over open ground, to show that their orders are untouched.

@@ -2,7 +2,8 @@
  * Cursor for a selected bicho that distracts others, whose graphic is always DISTRAER_NATACHA. A
  * left click on a bicho with cursor flag 8u orders that bicho distracted, and any other left click
  * sends the selected bicho to the point while it distracts. Right release stops movement only when
- * the general flag checked by CompruebaBotonDerechoDesactiva is set.
+ * the general flag checked by BotonDerechoDetiene is set. A mouse event that calls for none of
+ * these gives no order at all.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters;
@@ -63,51 +64,30 @@
 		var OrdenAux = new TOrdenUsuario();
 		if (pInfoPulsacion != null && pBichoSeleccionado != null)
 		{
-			var pDescPosBajoCursor = pInfoPulsacion.pDescPosCursor;
+			var bHayOrden = false;
 			OrdenAux.RellenaValoresPorDefecto();
 			switch (pInfoPulsacion.pEvInput.Tipo)
 			{
 				case TEvInput.TTipo.RIGHTUNCLICK:
-				// This matches CompruebaBotonDerechoDesactiva but calls GetInfoAliado without a
-				// null check, so it relies on the selected bicho having ally info.
-				if (pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(128u))
-				{
-					OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
-				}
+				bHayOrden = RellenaOrdenDetenerse(pBichoSeleccionado, ref OrdenAux);
 				break;
 				case TEvInput.TTipo.LEFTCLICK:
 				case TEvInput.TTipo.LEFTDOUBLECLICK:
-				if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
-				{
-					OrdenAux.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-				}
-				if (pDescPosBajoCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosBajoCursor.pBichoBajoCursor, pBichoSeleccionado))
-				{
-					OrdenAux.u.pBicho = pDescPosBajoCursor.pBichoBajoCursor;
-					OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISTRAE_A_BICHO;
-				}
-				else
-				{
-					OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO_DISTRAYENDO;
-					OrdenAux.u.Pos.Posicion = pDescPosBajoCursor.PosMundo;
-					OrdenAux.u.Pos.pSector = pDescPosBajoCursor.pSector;
-				}
+				RellenaOrdenPulsacionIzquierda(pInfoPulsacion, pBichoSeleccionado, ref OrdenAux);
+				bHayOrden = true;
 				break;
 			}
-			// Sent even when the right-release check fails, in which case it carries the default
-			// verb.
-			MandaOrden(OrdenAux, false);
+			// Any other event, and a right release that may not stop the bicho, leave nothing to
+			// send.
+			if (bHayOrden)
+			{
+				MandaOrden(OrdenAux, false);
+			}
 		}
 	}
 	public override bool CompruebaBotonDerechoDesactiva(CBicho pBichoSeleccionado)
 	{
-		var NoActiva = true;
-		var pInfoAliado = pBichoSeleccionado.GetInfoAliado();
-		if (pInfoAliado != null && pInfoAliado.FlagsGenerales.IsSet(128u))
-		{
-			NoActiva = false;
-		}
-		return NoActiva;
+		return BotonDerechoDetiene(pBichoSeleccionado) == false;
 	}
 	//
 	// CompruebaBotonDerechoDesactiva
@@ -126,6 +106,54 @@
 	//
 	// Serialise
 	// 
+	private bool BotonDerechoDetiene(CBicho pBichoSeleccionado)
+	{
+		// The only rule for the right button: either it stops the selected bicho or it may
+		// deactivate the cursor. A bicho without ally info is never stopped.
+		var pInfoAliado = pBichoSeleccionado.GetInfoAliado();
+		return pInfoAliado != null && pInfoAliado.FlagsGenerales.IsSet(128u);
+	}
+	//
+	// BotonDerechoDetiene
+	// 
+	private bool RellenaOrdenDetenerse(CBicho pBichoSeleccionado, ref TOrdenUsuario Orden)
+	{
+		// Returns false, with the order untouched, when the right button may not stop the bicho.
+		var bHayOrden = false;
+		if (BotonDerechoDetiene(pBichoSeleccionado))
+		{
+			Orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
+			bHayOrden = true;
+		}
+		return bHayOrden;
+	}
+	//
+	// RellenaOrdenDetenerse
+	// 
+	private void RellenaOrdenPulsacionIzquierda(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado, ref TOrdenUsuario Orden)
+	{
+		// A left click always gives an order: distract the bicho under the cursor or go to the
+		// point distracting.
+		var pDescPosBajoCursor = pInfoPulsacion.pDescPosCursor;
+		if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
+		{
+			Orden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
+		}
+		if (pDescPosBajoCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosBajoCursor.pBichoBajoCursor, pBichoSeleccionado))
+		{
+			Orden.u.pBicho = pDescPosBajoCursor.pBichoBajoCursor;
+			Orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISTRAE_A_BICHO;
+		}
+		else
+		{
+			Orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO_DISTRAYENDO;
+			Orden.u.Pos.Posicion = pDescPosBajoCursor.PosMundo;
+			Orden.u.Pos.pSector = pDescPosBajoCursor.pSector;
+		}
+	}
+	//
+	// RellenaOrdenPulsacionIzquierda
+	// 
 	private void BorraVars()
 	{
 	}
